A status handler passed to AttachTestStatusEventHandler is called from inside the native test. If it throws, the exception unwinds through native frames. The test can be left in an unknown state or the process can go down, and Run never reports what went wrong. The handler should be able to fail safely: the test stops and Run throws that handler's own exception.

Replacing a callback should not leave the native test holding a delegate whose handle was already freed. A malformed proposed-object entry should produce a clear error, not a bare index fault.

Today AttachTestStatusEventHandler wraps the caller's delegate directly in an MCLIB.TestStatusCallback and hands it to the native test. While Run blocks in MCLIB.ITestPrimitivesWrapper.run, the native code calls that delegate for every status change. Nothing stands between the native caller and the user's code. An exception from the handler has to cross a reverse P/Invoke boundary, and what happens then is undefined. It may skip native cleanup, leave the run half torn down or terminate the process. At best the caller of Run sees an exception whose origin is hard to trace. The status handler in the settings view model updates UI state, so such a throw is an ordinary possibility, not an exotic one.

The place to catch it is the callback itself. The user's delegate gets wrapped in a small lambda of the same callback type. That lambda calls the handler inside a try block and catches any Exception, so nothing escapes into native code. What it catches should not be lost. The person who called Run is the one who should see it, with the handler's original stack trace. System.Runtime.ExceptionServices is already imported, so ExceptionDispatchInfo is the natural holder. It is captured in the callback and rethrown from Run with Throw(), which keeps the original trace instead of starting a new one at Run.

Only the first failure is recorded. A handler that throws on every status would otherwise overwrite the real cause with later, often derived, failures. When the first failure is recorded, the test is asked to stop through the existing Stop method. Letting a run continue after its observer has broken is rarely what anyone wants. Stop is already meant to be called while Run is blocked on another thread, so calling it from the callback is probably safe too. Its own failure is swallowed, because the helper runs under a native caller and must not throw. A lock object guards the recorded exception, since the native callback may come on a thread other than the one in Run.

Run then has two exits to handle. If the native run throws, for example the TEST_STOPPED_BY_USER error that our own Stop provokes, the catch block checks for a recorded handler exception and throws it in place of the library's error. Otherwise the original exception is rethrown with a bare throw, so its text and type stay exactly as today. If the native run returns normally, a handler may still have failed on the last status, so the same check runs after the call. At the start of Run the recorded exception is cleared. A failure left over from an earlier run, or from a callback outside any run, should not be blamed on this one.

Here is an example. Suppose a handler throws InvalidOperationException("view closed") when it receives status 2. Under the present lines that exception leaves the delegate straight into the native test, with undefined results. Under the new lines, the wrapper records it and calls Stop, and the native run ends with its stop error. Run's catch block then throws InvalidOperationException("view closed"), with its trace pointing into the handler. A handler that never throws sees no difference. Run either returns or throws the library's error exactly as before.

I considered wrapping the handler exception in a new exception with a message naming the status. That would change the type the caller has to catch and would bury the handler's own message. Rethrowing the original exception is less surprising. I also considered reporting the failure through a property the caller polls. Run already promises to throw on failure, so throwing keeps one error channel.

A null handler has to keep failing where it fails today. Right now the new MCLIB.TestStatusCallback(testStatusEventHandler) construction fails at attach time. If only the lambda captured the handler, the failure would move into the run and be turned into a handler exception. So the user's delegate is still built into an MCLIB.TestStatusCallback first, exactly as now, and the lambda calls that. Attach keeps failing at the same point with the same exception.

The second weakness sits in how callbacks are replaced. SetGCHandle frees the old handle before allocating the new one. If GCHandle.Alloc then throws, the dictionary still holds the freed handle under that id. The next CloseAllGCHandle or SetGCHandle calls Free on it again, and GCHandle.Free throws InvalidOperationException on a handle that is not allocated. Allocating the new handle first, then freeing the old one and storing the new, removes that state. A failed allocation simply leaves the previous entry in place.

AttachTestStatusEventHandler also calls SetGCHandle before the native attach. If attachTestStatusCallback throws, the native test still points at the old delegate, whose handle was just freed. The garbage collector may then reclaim a delegate that native code will call. Swapping the order fixes it. The native side is attached first, and only then is the handle replaced. Until SetGCHandle runs, the new delegate is held by the local variable that is passed to SetGCHandle, so it cannot be collected in between. The derived tests that call SetGCHandle before their own native attach probably share this ordering issue in their own attach methods. That is worth checking separately. The reordering inside SetGCHandle already protects them against the double free.

The third spot is ProposedObjects. Each Int64[] from getProposedObjects is indexed at 0, 1 and 2 with no check. A short or null entry from the native side surfaces as IndexOutOfRangeException or NullReferenceException with no hint of which entry or why. I check each entry and throw InvalidOperationException that names the entry's position in the list and the number of fields it actually had. Take an entry of two values: today it gives "Index was outside the bounds of the array." Now the caller gets "Proposed object 0 from the native test is malformed: expected index, subindex and value but got 2 field(s)." Well-formed entries convert exactly as before, including the unchecked casts, so no existing result changes.

Edge cases include several handlers failing in one run, where only the first is reported, and a failure after the native run has already finished its work, where the post-call check throws. A handler may also fail while no run is active. That is cleared by the next Run rather than thrown at an unrelated time. Dispose needs nothing new, because the recorded exception holds no native resource. The doc comments on Run, AttachTestStatusEventHandler, SetGCHandle and ProposedObjects get updated so they describe the new behaviour.

A test should pin down several behaviours. A handler that throws on its first status must make Run throw that same exception instance type and message, not the stop error. A test whose handler never throws must still see the library's error name on failure. Attaching a null handler must still fail at attach. A proposed object with fewer than three fields must produce the new message. With the test stub, a getProposedObjects returning a two-element array covers the last case directly.

The new helper that records handler failures is internal rather than private. Derived tests that wrap their own callbacks can then feed the same mechanism later without another change to the base class.

@@ -42,6 +42,15 @@
         /// allocated while the native test can still call back.
         /// </summary>
         internal Dictionary<UInt32, GCHandle> _dGCHandles;
+        /// <summary>
+        /// First exception a managed handler threw while the native test was calling back. It is kept
+        /// here rather than let through the native frames, and Run rethrows it.
+        /// </summary>
+        private ExceptionDispatchInfo _handlerException;
+        /// <summary>
+        /// Guards _handlerException, which the native callback thread may write while Run waits.
+        /// </summary>
+        private readonly Object _handlerExceptionLock = new Object();
 
         //======================= Public =======================
 
@@ -87,21 +96,56 @@
 
         /// <summary>
         /// Runs the test. It blocks until the test ends, raising the status events meanwhile; a failure or a stop is
-        /// thrown as an exception whose message is the library's error name.
+        /// thrown as an exception whose message is the library's error name. If a status event handler threw during
+        /// the run, the test is asked to stop and that handler's exception is thrown instead, with its original stack
+        /// trace.
         /// </summary>
         unsafe public void Run()
         {
-            MCLIB.ITestPrimitivesWrapper.run(_iTest);
+            // A handler failure left over from an earlier run or from outside a run does not belong to this one.
+            lock (_handlerExceptionLock)
+            {
+                _handlerException = null;
+            }
+            try
+            {
+                MCLIB.ITestPrimitivesWrapper.run(_iTest);
+            }
+            catch
+            {
+                // The stop requested after a handler failure ends the run with the library's error, but the
+                // handler's exception is the real cause and is thrown in its place.
+                ThrowHandlerException();
+                throw;
+            }
+            // A handler may also fail on the last status of a run that then ends normally.
+            ThrowHandlerException();
         }
 
         /// <summary>
         /// Sets the handler of the test status events, replacing the one set before.
+        /// The handler is called from the native test; an exception it throws is not let through the
+        /// native code. The test is asked to stop instead, and Run rethrows that exception.
         /// </summary>
         unsafe public void AttachTestStatusEventHandler(TestStatusEventHandlerDelegate testStatusEventHandler)
         {
-            MCLIB.TestStatusCallback callback = new MCLIB.TestStatusCallback(testStatusEventHandler);
+            // Built as before, so a missing handler still fails here and not inside a run.
+            MCLIB.TestStatusCallback userCallback = new MCLIB.TestStatusCallback(testStatusEventHandler);
+            MCLIB.TestStatusCallback callback = new MCLIB.TestStatusCallback(u32NewTestStatus =>
+            {
+                try
+                {
+                    userCallback(u32NewTestStatus);
+                }
+                catch (Exception ex)
+                {
+                    CaptureHandlerException(ex);
+                }
+            });
+            // The native side is switched first. If that throws, the previous callback stays both
+            // attached and kept alive; only after it succeeds is the old handle replaced.
+            MCLIB.ITestPrimitivesWrapper.attachTestStatusCallback(_iTest, callback);
             SetGCHandle(TEST_STATUS_CALLBACK_ID, callback);
-            MCLIB.ITestPrimitivesWrapper.attachTestStatusCallback(_iTest, callback);
         }
 
         /// <summary>
@@ -124,15 +168,64 @@
 
         /// <summary>
         /// Keeps a callback handed to the native test alive under its id, freeing the one it replaces.
+        /// The new handle is allocated before the old one is freed, so a failed allocation leaves the
+        /// previous callback alive and never leaves a freed handle in _dGCHandles.
         /// </summary>
         internal void SetGCHandle(UInt32 u32CallbackID, Object callback)
         {
-            GCHandle gcHandle;
-            if (_dGCHandles.TryGetValue(u32CallbackID, out gcHandle))
-            {
-                gcHandle.Free();
-            }
-            _dGCHandles[u32CallbackID] = GCHandle.Alloc(callback);
+            GCHandle newHandle = GCHandle.Alloc(callback);
+            GCHandle oldHandle;
+            if (_dGCHandles.TryGetValue(u32CallbackID, out oldHandle))
+            {
+                oldHandle.Free();
+            }
+            _dGCHandles[u32CallbackID] = newHandle;
+        }
+
+        /// <summary>
+        /// Records the first exception a managed handler threw during a native callback and asks the
+        /// test to stop. It does not throw, since it runs under a native caller.
+        /// </summary>
+        internal void CaptureHandlerException(Exception exception)
+        {
+            Boolean bFirstFailure = false;
+            lock (_handlerExceptionLock)
+            {
+                if (_handlerException == null)
+                {
+                    _handlerException = ExceptionDispatchInfo.Capture(exception);
+                    bFirstFailure = true;
+                }
+            }
+            if (bFirstFailure)
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception)
+                {
+                    // Run reports the handler's exception; a failed stop request must not reach the
+                    // native caller either.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the recorded handler exception, if any, with its original stack trace, and forgets it.
+        /// </summary>
+        private void ThrowHandlerException()
+        {
+            ExceptionDispatchInfo handlerException;
+            lock (_handlerExceptionLock)
+            {
+                handlerException = _handlerException;
+                _handlerException = null;
+            }
+            if (handlerException != null)
+            {
+                handlerException.Throw();
+            }
         }
 
         private void CloseAllGCHandle()
@@ -237,6 +330,8 @@
 
         /// <summary>
         /// The objects the last run proposes from its results, as index, subindex and value.
+        /// An entry from the native test without all three fields throws InvalidOperationException
+        /// naming its position in the list.
         /// </summary>
         unsafe public List<tProposedObjectManaged> ProposedObjects
         {
@@ -245,6 +340,12 @@
                 List<tProposedObjectManaged> lstProposedObjects = new List<tProposedObjectManaged>();
                 foreach (Int64[] proposedObject in MCLIB.IObjectsTestPrimitivesWrapper.getProposedObjects(_iObjectsTest))
                 {
+                    if (proposedObject == null || proposedObject.Length < 3)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Proposed object {0} from the native test is malformed: expected index, subindex and value but got {1} field(s).",
+                            lstProposedObjects.Count, (proposedObject == null) ? 0 : proposedObject.Length));
+                    }
                     tProposedObjectManaged tProposedObject;
                     tProposedObject.u32ObjectIndex = (UInt32)proposedObject[0];
                     tProposedObject.u8ObjectSubindex = (Byte)proposedObject[1];
